Painters get the condition of a cell from the paint event arguments as five separate yes/no answers: selected, focused, sorted, editable, enabled. A painter whose look depends on a combination has to query each one and join the answers itself, and code that builds arguments for another cell in the same condition has to unpack and repeat all five. Let painters read the whole condition as one combinable value, ask about several conditions in one question, and create the arguments from such a value. The existing constructor and the individual questions must keep working and answering exactly as today.

The event arguments describe a cell's condition with five independent booleans: isSelected, isFocused, isSorted, isEditable and isEnabled. The constructor copies each from its own parameter, and each has a getter returning it and an internal setter overwriting it. Nothing ties them together, although they all answer one question: in what condition is this cell being painted?

That separation costs the painter something, because an appearance usually depends on a combination. In this program the progress bar and colour renderers both ask for focus and enablement together before they look at the table's full row selection. An outside painter that keeps a brush or an image per condition has it worse: it must ask five questions and build its own key from the answers, and every such painter will invent a slightly different one.

The constructor has the same awkwardness in the other direction. It is public and takes eleven arguments, five of them adjacent booleans that the compiler cannot tell apart. Code that has one set of arguments and wants another for a different cell in the same condition has to call five getters and put the results back in the right order. Swapping isSorted and isEditable there compiles without complaint and shows up only as a wrongly painted cell.

I want the condition to be a value of its own, so I introduce a flags enum, PaintCellState, with Selected, Focused, Sorted, Editable and Enabled as single bits and None as zero. The class then holds one field of that type instead of five booleans. GetState hands the value out, HasState answers a question about one or more conditions, and a second public constructor accepts the value directly.

I could leave the five booleans alone and have GetState assemble the value on demand. That is less work, but it keeps two descriptions of the same thing, and a condition introduced later would need a field, a constructor assignment and a line in the assembling code that all agree. With the enum as the only storage, the individual getters become simple questions about it, and there is nothing to keep in step.

WinForms has DrawItemState for owner drawing, and borrowing it is tempting. It does not fit, though: it has no notion of a sorted column or an editable cell, and it expresses the enabled condition the other way round, as Disabled. Mapping onto it would lose two of the five answers, so an enum that mirrors exactly what these arguments already report is the honest choice.

The handled flag stays out of the enum on purpose. The five conditions are what the table tells the painter, while the handled flag is what the painter tells the table, and it has a public setter for that reason. If it travelled in the same value, building new arguments from GetState could carry a finished mark over to a cell nobody has drawn yet. Keeping it apart means a new instance still begins unhandled whichever constructor is used.

The existing constructor keeps its signature and parameter order. It turns its booleans into a value through a static helper, CombineState, and chains to the new constructor, which passes the rectangle to the base class just as before. There is therefore one body that fills the fields. The two constructors cannot be confused in overload resolution, since one takes eleven arguments and the other seven.

Take a cell built with isSelected true, isFocused true, isSorted false, isEditable false and isEnabled true. At present that fills three fields with true and two with false, and the only way to see the combination is to read all five. With the new storage the value is 1 for Selected plus 2 for Focused plus 16 for Enabled, which is 19. GetIsSelected, GetIsFocused and GetIsEnabled still answer true, and GetIsSorted and GetIsEditable still answer false.

Continuing with that value, HasState with Selected and Enabled combined asks for 17; masking 19 with 17 gives 17, so the answer is true. Asking for Selected and Sorted combined is 5; the mask leaves only 1, so the answer is false. HasState means all of the conditions asked for, not any of them, because that is how the renderers join their checks today. A caller who wants any of them can mask the result of GetState.

The internal setters need care, because they now share one field. Each must touch only its own bit: SetIsFocused(false) on 19 has to give 17, leaving selection and enablement alone, and calling it a second time must still give 17. A private helper, ChangeState, sets the bit with an or and clears it with the complement, so repeating a call is harmless. It is a read followed by a write where there used to be a plain assignment, which matters only if two threads change the same arguments; painting presumably happens on the window's own thread, so I accept that.

None deserves a word. As a stored value it means that none of the five applies, which includes not enabled, so it is no synonym for an ordinary cell. As a question, HasState(None) is always true because nothing is being asked for, and I say so in the comment, since someone may expect it to detect an empty condition. Comparing GetState with None does that. Bits outside the five passed to the new constructor are kept and handed back, and the five getters ignore them.

I also include an internal SetState that replaces the whole value, beside the individual setters. It follows the existing division in which the condition can be changed only inside the assembly, while reading is open to everyone. The one thing I still have to check is that no other type in the same namespace already uses the name PaintCellState; I think that is unlikely. Existing renderers need no change, because every getter they call keeps its name, its return type and its answer.

A test should build arguments through the old constructor for all thirty-two combinations of the booleans and check that each getter returns what went in and that GetState has the matching bits. It should then flip each condition through its setter and confirm that the other four do not move, which is the mistake this storage makes possible. Two more cases finish it: arguments built from another instance's GetState report the same five answers, and they start unhandled even when the first instance is marked as handled.

@@ -1,8 +1,46 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using XPTable.Models;
 
 namespace XPTable.Events;
+
+/// <summary>
+/// The condition in which a table cell is painted. The values can be combined.
+/// </summary>
+[Flags]
+public enum PaintCellState
+{
+    /// <summary>
+    /// None of the other states applies, so the cell is not enabled either
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Item is selected
+    /// </summary>
+    Selected = 1,
+
+    /// <summary>
+    /// Item has focus
+    /// </summary>
+    Focused = 2,
+
+    /// <summary>
+    /// The cell is in the sorted column
+    /// </summary>
+    Sorted = 4,
+
+    /// <summary>
+    /// The cell can be edited
+    /// </summary>
+    Editable = 8,
+
+    /// <summary>
+    /// The cell is enabled
+    /// </summary>
+    Enabled = 16
+}
 
 /// <summary>
 /// Paint event arguments for a table cell
@@ -15,17 +53,22 @@
     /// SetCellBounds changes only the copy here, not ClipRectangle.
     /// </summary>
     public PaintCellEventArgs(Graphics g, Cell cell, Table table, int col, int row, bool isSelected, bool isFocused, bool isSorted, bool isEditable, bool isEnabled, Rectangle rect)
+        : this(g, cell, table, col, row, CombineState(isSelected, isFocused, isSorted, isEditable, isEnabled), rect)
+    {
+    }
+
+    /// <summary>
+    /// Takes the condition of the cell as one value, for example the one that GetState returned
+    /// for another cell. The rect is used in the same way as in the other constructor.
+    /// </summary>
+    public PaintCellEventArgs(Graphics g, Cell cell, Table table, int col, int row, PaintCellState state, Rectangle rect)
         : base(g, rect)
     {
         this.cell = cell;
         this.table = table;
         this.col = col;
         this.row = row;
-        this.isSelected = isSelected;
-        this.isFocused = isFocused;
-        this.isSorted = isSorted;
-        this.isEditable = isEditable;
-        this.isEnabled = isEnabled;
+        this.state = state;
         this.rect = rect;
         // Each new instance starts unhandled; a painter sets it with SetIsHandled to mark that it
         // has drawn the cell.
@@ -93,12 +136,12 @@
     /// </summary>
     public bool GetIsSelected()
     {
-        return isSelected;
+        return HasState(PaintCellState.Selected);
     }
 
     internal void SetIsSelected(bool value)
     {
-        isSelected = value;
+        ChangeState(PaintCellState.Selected, value);
     }
 
     /// <summary>
@@ -106,12 +149,12 @@
     /// </summary>
     public bool GetIsFocused()
     {
-        return isFocused;
+        return HasState(PaintCellState.Focused);
     }
 
     internal void SetIsFocused(bool value)
     {
-        isFocused = value;
+        ChangeState(PaintCellState.Focused, value);
     }
 
     /// <summary>
@@ -119,12 +162,12 @@
     /// </summary>
     public bool GetIsSorted()
     {
-        return isSorted;
+        return HasState(PaintCellState.Sorted);
     }
 
     internal void SetIsSorted(bool value)
     {
-        isSorted = value;
+        ChangeState(PaintCellState.Sorted, value);
     }
 
     /// <summary>
@@ -132,12 +175,12 @@
     /// </summary>
     public bool GetIsEditable()
     {
-        return isEditable;
+        return HasState(PaintCellState.Editable);
     }
 
     internal void SetIsEditable(bool value)
     {
-        isEditable = value;
+        ChangeState(PaintCellState.Editable, value);
     }
 
     /// <summary>
@@ -145,12 +188,12 @@
     /// </summary>
     public bool GetIsEnabled()
     {
-        return isEnabled;
+        return HasState(PaintCellState.Enabled);
     }
 
     internal void SetIsEnabled(bool value)
     {
-        isEnabled = value;
+        ChangeState(PaintCellState.Enabled, value);
     }
 
     /// <summary>
@@ -176,6 +219,56 @@
     }
 
     /// <summary>
+    /// The whole condition of the cell as one value. The handled flag is not part of it, because
+    /// that is reported by the painter and not by the table.
+    /// </summary>
+    public PaintCellState GetState()
+    {
+        return state;
+    }
+
+    internal void SetState(PaintCellState value)
+    {
+        state = value;
+    }
+
+    /// <summary>
+    /// True if all of the wanted states apply to the cell. Asking for None is always true;
+    /// compare GetState with None to find a cell to which no state applies.
+    /// </summary>
+    public bool HasState(PaintCellState wanted)
+    {
+        return (state & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// Switches the given states on or off and leaves the others as they are
+    /// </summary>
+    private void ChangeState(PaintCellState part, bool value)
+    {
+        if (value)
+        {
+            state |= part;
+        }
+        else
+        {
+            state &= ~part;
+        }
+    }
+
+    /// <summary>
+    /// Builds one state value from the separate answers
+    /// </summary>
+    private static PaintCellState CombineState(bool isSelected, bool isFocused, bool isSorted, bool isEditable, bool isEnabled)
+    {
+        return (isSelected ? PaintCellState.Selected : PaintCellState.None)
+            | (isFocused ? PaintCellState.Focused : PaintCellState.None)
+            | (isSorted ? PaintCellState.Sorted : PaintCellState.None)
+            | (isEditable ? PaintCellState.Editable : PaintCellState.None)
+            | (isEnabled ? PaintCellState.Enabled : PaintCellState.None);
+    }
+
+    /// <summary>
     /// Painting has been handled
     /// </summary>
     public bool GetIsHandled()
@@ -209,29 +302,9 @@
     private int row;
 
     /// <summary>
-    /// Item is selected
-    /// </summary>
-    private bool isSelected;
-
-    /// <summary>
-    /// Item has focus
-    /// </summary>
-    private bool isFocused;
-
-    /// <summary>
-    /// The cell is in the sorted column
-    /// </summary>
-    private bool isSorted;
-
-    /// <summary>
-    /// The cell can be edited
-    /// </summary>
-    private bool isEditable;
-
-    /// <summary>
-    /// The cell is enabled
-    /// </summary>
-    private bool isEnabled;
+    /// Selected, focused, sorted, editable and enabled, kept together as one value
+    /// </summary>
+    private PaintCellState state;
 
     /// <summary>
     /// Rectangle of item
